Every threshold value is capped at a fixed 3600. That suits durations, but for a percentage or a small count it lets users enter numbers that can never occur, so the alert never fires. Forms that host the control should be able to set the largest accepted value through a Maximum property. It stays 3600 when nobody sets it and refuses negative numbers. Lowering it below a current value should bring that value down. In duration mode, picking a time above the maximum should settle on the maximum, with the picker showing it, rather than fail.

The three boxes numDefault, numLevel1 and numLevel2 hold the real values, and the comment above numDefault says each is capped at 3600 in InitializeComponent. That number is an hour in seconds, so it is plainly chosen for durations. The same control also serves plain numbers, because IsDuration is a switch and not a given. For a percentage, 3600 is no limit at all: a user can type 400, and an alert waiting for more than 400 percent stays silent for good.

What is missing is a way for the host to say what the largest sensible value is. The boxes are private, so a host cannot reach their Maximum itself. A public int property next to IsDuration and IsEnabled fits how the control is already configured. I call it Maximum because that is what NumericUpDown calls the same idea. It needs no backing field: the getter reads the limit from numLevel2 and the setter writes all three boxes, so property and boxes cannot drift apart.

I considered deriving the limit from the unit text instead, so that a percent sign would mean 100. That ties behaviour to a display string that may be translated, and it does nothing for counts. I also considered a single percentage switch, but it covers one case where a number covers all of them. A plain number leaves the decision with the host, which knows what it is measuring.

Lowering the limit while values are present needs care. NumericUpDown pulls its Value down when Maximum drops below it, and that raises ValueChanged, where the levels are probably kept in order. I set level 2 first. With an alert below a limit, level 1 at 300 and level 2 at 200, a new maximum of 100 first brings level 2 to 100 and then level 1 to 100. If level 1 went first, it would reach 100 while level 2 still stood at 200, and the ordering step would probably push level 2 one further down to 99. Both results are legal, but the first changes the user's setting no more than the limit demands.

A negative maximum is not harmless. NumericUpDown lowers its Minimum to match when Maximum falls under it, so the boxes would silently accept negative thresholds. I throw ArgumentOutOfRangeException for anything under zero before a box is touched, so a refused value leaves all three limits as they are. Zero itself is allowed; it is odd, but consistent.

The pickers are the part that breaks if only the limits change. Each picker handler turns minutes and seconds into a count and assigns it directly to its box. The comment in dtpLevel2_ValueChanged explains why this is safe today: the hour is ignored, so the result never exceeds 3599, inside the maximum of 3600. Once a host can choose a smaller limit, that argument is gone, and NumericUpDown throws when Value is set above Maximum. The exception would surface in the middle of a user's click on the up arrow.

Take a maximum of 100 and a picker moved to 2:30. The present handler lines compute 150 and assign it, which would throw against a box limited to 100. The new conversion sees that 150 is above the limit and writes 100, and the picker ends up at 1:40. With the picker at 1:20 the count is 80 in both versions and goes into the box unchanged. With the limit left at 3600, 2:30 still gives 150, and the largest possible count of 3599 still passes untouched.

There is a quieter trap when the box already stands at its maximum. Writing 100 to a box that holds 100 raises no ValueChanged, so nothing would refresh the picker, and it would go on showing 2:30 over a stored 100. So after holding the value down I call SetDuration for that pair myself. I set m_changing around the call, since the picker handlers skip their write while it is set, and the correction does not come back in as a user edit. As all three handlers need the same steps, the conversion moves into one private method taking the box and its picker, instead of three copies of the limit logic.

Two things stay deliberately simple. In duration mode a picker reaches at most 59:59, so a maximum above 3599 brings nothing there, and the property's comment says so. Assigning a level above the maximum from code probably still throws, as it would above 3600 now; a host that lowers the limit should check stored settings first. I also mark the property with a DefaultValue of 3600, so the designer does not write the usual number into every form that hosts the control.

Tests should pin down that Maximum reads 3600 on a fresh control, that minus 1 throws and leaves it at 3600, and that levels of 300 and 200 both end at 100 when the maximum becomes 100. For durations, the case worth most is a box already at 100 with its picker moved to 2:30: the box must remain at 100 and the picker must return to 1:40. A picker value under the limit should pass through exactly. The comments that promise a fixed 3600 also have to change, because they would mislead the next reader.

@@ -43,8 +43,8 @@
         private Label lblEntityNormal;
         /// <summary>
         /// numDefault, numLevel1 and numLevel2 hold the real values, each capped at 3600 in
-        /// InitializeComponent. The three pickers below only show and edit those values as minutes
-        /// and seconds when IsDuration is set.
+        /// InitializeComponent until a caller sets Maximum. The three pickers below only show and
+        /// edit those values as minutes and seconds when IsDuration is set.
         /// </summary>
         private NumericUpDown numDefault;
         private CheckBox chkEnable;
@@ -500,6 +500,28 @@
             set {m_duration = value;}
         }
 
+        /// <summary>
+        /// Largest value the three number boxes accept, 3600 unless a caller sets another.
+        /// Lowering it below a current value pulls that value down to the new maximum. In duration
+        /// mode a picker reaches at most 59:59, so a maximum above 3599 brings nothing there.
+        /// </summary>
+        [DefaultValue(3600)]
+        public int Maximum
+        {
+            get { return System.Convert.ToInt32(numLevel2.Maximum); }
+            set
+            {
+                // NumericUpDown would lower its Minimum along with a negative maximum, and the
+                // boxes would then accept negative thresholds.
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                // Level 2 goes first. Otherwise, below a limit, a lowered level 1 would push
+                // level 2 one under the new maximum instead of onto it.
+                numLevel2.Maximum = value;
+                numLevel1.Maximum = value;
+                numDefault.Maximum = value;
+            }
+        }
+
         public bool IsEnabled
         {
             get { return chkEnable.Checked; }
@@ -762,9 +784,7 @@
         {
             if (!m_changing)
             {
-                // Minutes and seconds become a plain seconds count, so 2:30 gives 150. The hour is
-                // ignored, so the largest result is 3599, inside the box's maximum of 3600.
-                numLevel2.Value = (dtpLevel2.Value.Minute * 60) + dtpLevel2.Value.Second;
+                SetSeconds(numLevel2, dtpLevel2);
             }
         }
 
@@ -776,7 +796,7 @@
         {
             if (!m_changing)
             {
-                numLevel1.Value = (dtpLevel1.Value.Minute * 60) + dtpLevel1.Value.Second;
+                SetSeconds(numLevel1, dtpLevel1);
             }
         }
 
@@ -787,8 +807,30 @@
         {
             if (!m_changing)
             {
-                numDefault.Value = (dtpDefault.Value.Minute * 60) + dtpDefault.Value.Second;
-            }
+                SetSeconds(numDefault, dtpDefault);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SetDuration: writes the picker's time into its box as a seconds count,
+        /// held to the box's maximum. With a maximum of 100, a picker at 2:30 gives 100 and goes
+        /// back to 1:40.
+        /// </summary>
+        private void SetSeconds(NumericUpDown nud, DateTimePicker dtp)
+        {
+            // Minutes and seconds become a plain seconds count, so 2:30 gives 150. The hour is
+            // ignored, so the largest count is 3599.
+            int sec = (dtp.Value.Minute * 60) + dtp.Value.Second;
+            if (sec <= nud.Maximum)
+            {
+                nud.Value = sec;
+                return;
+            }
+            nud.Value = nud.Maximum;
+            // A box already at its maximum raises no ValueChanged, so the picker is put back here.
+            m_changing = true;
+            SetDuration(nud, dtp);
+            m_changing = false;
         }
 
         /// <summary>
